Unblocking sends any new PIN straight to the device along with the PUK, even when the device itself reports a PIN length or digits-only format that the PIN breaks. PUK tries are limited, so an obvious typo should not use one. Refuse such a PIN beforehand, reporting failure with a text that says what is wrong without repeating the PIN. Limits the device does not report must not block anyone.

Once a PIN object has been obtained, the present code goes directly to pin.Unblock(puk, newPin, out requestID) and then sets isSuccessful to true. The comment there says that success only means Unblock returned without throwing, and requestID is not looked at again. So a new PIN the device can never accept is not examined here at all. At best Unblock throws and the caller gets the exception text; at worst the call returns normally, the caller is told it worked, and the request may still fail later, possibly at the cost of a PUK try.

The information needed to do better is already at hand. The IMbnPin object exposes PinLengthMin, PinLengthMax and PinFormat, which describe what the device expects for this PIN. I prefer these to a fixed rule such as four to eight digits, because a hard-coded rule could refuse something a particular device allows. The check belongs just before Unblock, where the PIN object is known to be non-null and nothing has been sent yet. It follows the existing convention: isSuccessful becomes false and a short text is returned. Interpreting the limits goes into a private static helper, so the main method only gains one more early return. The caller creates MbnDirect in a separate AppDomain, and a plain string result crosses that boundary just as the present texts do.

Take a device that reports a minimum of 4, a maximum of 8 and a numeric format. Today "123" is handed to Unblock, and if that returns without throwing the result is null with isSuccessful true. With the check the result is "new PIN is shorter than 4 characters" with isSuccessful false, and Unblock is never called. "12a4" passes the length test but gives "new PIN must contain only digits". "1234" passes everything and reaches Unblock exactly as it does now.

The delicate part is a device that does not describe its limits. The MBN API uses 0xFFFFFFFF for an unknown length; compared naively as a minimum, that would reject every PIN, so it has to be skipped. As a maximum it is harmless, since no string is that long. A maximum of zero makes no sense as a real limit, so I treat it as not reported. Formats other than numeric get no character check. A null PIN counts as length zero: a real minimum refuses it, and otherwise it goes on to Unblock as before. The digit test compares against '0' and '9' rather than using char.IsDigit, which also accepts digits from other scripts.

A test with a fake IMbnPin should pin down both boundaries, so lengths 4 and 8 pass while 3 and 9 fail, along with the unknown minimum, the zero maximum and a letter under numeric and alphanumeric formats. It should also assert that Unblock is not called on refusal and that the returned text does not contain the PIN, since the caller may well log or display it.

@@ -77,6 +77,15 @@
           return "null MBN PIN";
         }
 
+        // PUK tries are limited, so a new PIN that breaks the device's own rules is refused before
+        // anything is sent.
+        string newPinError = GetNewPinError(pin, newPin);
+        if (newPinError != null)
+        {
+          isSuccessful = false;
+          return newPinError;
+        }
+
         uint requestID;
         // Success here means Unblock returned without throwing; requestID is not used afterwards.
         pin.Unblock(puk, newPin, out requestID);
@@ -91,5 +100,34 @@
         return e.ToString();
       }
     }
+
+    // Returns null if newPin fits the length and format that the device reports for this PIN,
+    // otherwise an error text. The text never contains the PIN itself.
+    private static string GetNewPinError(IMbnPin pin, string newPin)
+    {
+      // The MBN API reports this value for a length limit that is not known.
+      const uint unknownLength = 0xFFFFFFFF;
+
+      uint length = newPin == null ? 0 : (uint)newPin.Length;
+      uint minLength = pin.PinLengthMin;
+      if (minLength != unknownLength && length < minLength)
+        return "new PIN is shorter than " + minLength + " characters";
+
+      // A zero maximum is taken as not reported; an unknown one can never be exceeded.
+      uint maxLength = pin.PinLengthMax;
+      if (maxLength != 0 && length > maxLength)
+        return "new PIN is longer than " + maxLength + " characters";
+
+      if (newPin != null && pin.PinFormat == MBN_PIN_FORMAT.MBN_PIN_FORMAT_NUMERIC)
+      {
+        foreach (char c in newPin)
+        {
+          if (c < '0' || c > '9')
+            return "new PIN must contain only digits";
+        }
+      }
+
+      return null;
+    }
   }
 }
